Reordering and removing securities in a user block only ever handles one security. A drag that carries several securities moves just the first of them, top and bottom moves ignore anything but the current selection, and removal takes only the selected row. Removal also leaves the grid showing the old rows until something else refreshes it, and the selection points at a security that no longer exists. Moves and removals should work on a whole group of securities, keep the group's block order, refresh the grid afterwards, and leave a sensible neighbouring row selected after a removal.

The reorder handler, SelfStockSorted, switches on the operator and makes exactly one call into the block manager per request. For MOVE_TO_TOP and MOVE_TO_BOTTOM it passes SelectionSecurity. For MOVE_TO_AFTER and MOVE_TO_BEFORE it passes args.ToBeMovedSecurities?.FirstOrDefault(). So even though the event args already carry a collection of securities to move, everything after the first one is dropped. When a user drags three rows onto a target, one row moves and two stay where they were. That is a visible defect in the one job this view model has: editing the order of a block.

Removal has the same limit. DeleteBlockCommandExecute builds a one-element list from SelectionSecurity and hands it to RemoveSecurityFromBlock. The manager method already takes a list, so the single-security restriction comes only from this class. After the call nothing is refreshed. The reorder path ends with RequestSecurityData(true), but the delete path does not, so the rows and SelectionSecurity stay stale. The selection keeps pointing at a security that has just left the block.

I want both paths to take a group of securities. For removal I keep DeleteBlockCommand as the selection-only entry point, because the view probably binds to it. Next to it I add a command that takes an IList<Security>, so a multi-row selection can be removed in one go. Both go through one private RemoveSecurities method. I create DeleteBlockCommand with ReactiveCommand.CreateFromTask instead of ReactiveCommand.Create. The non-generic CreateFromTask over a Func<Task> still produces a ReactiveCommand<Unit, Unit>, so the property type stays the same and anything bound to it keeps working. The difference is that the command now awaits the refresh.

Group moves need a well-defined order, and the order in which the view hands over ToBeMovedSecurities is probably the click or drag order, not the block order. If I moved the securities in whatever order they arrive, the group would land scrambled. So one helper takes the incoming securities, drops nulls, BadSecurity and an optional excluded security, removes duplicates, and then sorts them by their index in _blockStockItem.Securities. It also drops any security that is not in that list. I expect Securities to enumerate Security values. I copy it with ToList so that IndexOf is available whatever its concrete type is. If the block item has no list, the filtered candidates are returned in the order they arrived.

With the group in block order, each operator needs its own loop so that the group ends up together and in that order. For the top, I move the last security first and the first security last, so the first one ends up on top. For the bottom, I move them in forward order. For MOVE_TO_AFTER, the first security goes after the target, and each later one goes after the security placed just before it. The anchor walks along the group. For MOVE_TO_BEFORE, I walk the group backwards: the last security goes before the target, then each earlier one goes before the one just placed. Chaining the anchor is better than moving every security relative to the original target, which would reverse the group for "after".

Here is an example. The block holds a, b, c, d, and the user drags d and b (in that order) before a. Today only d moves, giving d, a, b, c. Under the new code the group is sorted to b, d. MoveSecurityBefore(a, d) gives d, a, b, c, and then MoveSecurityBefore(d, b) gives b, d, a, c. A second example: the block holds a, b, c and a and c are dropped after b. The group is a, c. Moving a after b gives b, a, c, and moving c after a leaves b, a, c. The target is excluded from the group, so dropping a selection that contains the target onto itself cannot ask the manager to move a security relative to itself.

Which securities each operator uses also has to be settled. Top and bottom moves today come from a context action on the selection, so I keep that as the fallback. They use ToBeMovedSecurities when it holds anything and otherwise the single SelectionSecurity. Before and after moves only make sense with dragged securities and a target. If the target is null or BadSecurity, or the filtered group is empty, the handler returns without calling the manager and without refreshing. Today those cases reach the manager with a null moved security or a null target, and what the manager does with that is unclear at best. Returning early also means a top or bottom move with BadSecurity selected no longer reaches the manager.

Both the reorder and the removal path read _blockStockItem.Block. The class comment says SetBlockStockItem must be called first. A command fired before that would throw a null reference exception inside the command. The new group logic reads the block list in more places, so both entry points now return quietly when no block item is set. The existing early return in SelfStockSorted gains that condition too.

For removal, choosing the next selection matters as much as the call itself. If the selected security is not in the group being removed, it stays selected. If it is, I look in ReplySecurityList, which is probably a list of the rows on the current page. I take the first row after the selection that is not being removed. If there is none, I take the last row before it that is not being removed. If nothing is left on the page, SelectionSecurity becomes BadSecurity. When the refreshed data arrives, ResetSelected keeps that neighbour if it is still in the reply list, or falls back to the first row. That fallback is its existing behaviour, and it is probably triggered by the base class or view after the refresh. The neighbour has to be computed before RemoveSecurityFromBlock runs, because the block list may change during that call.

Here is a removal example. The page shows a, b, c, d with b selected, and the user removes b and c. Today only b goes away, and the grid still lists b as selected until some other refresh. Under the new lines, b and c are removed in one manager call, d becomes the selection, and RequestSecurityData(true) redraws the grid.

I deliberately leave GetSortedCollectionReplyData alone. Removing rows from the last page can push RequestBeginValue past the end of the block. The existing code then stops push jobs and draws an empty grid, and its comment says that case is intended. Stepping back a page would change how paging works elsewhere, and that is a separate decision. ExecuteAddSecurity, InitData and SetBlockStockItem also have nothing to do with group edits.

The class comment mentions the delete and reorder commands, so it needs a sentence saying they take groups and refresh afterwards. The summary on SelfStockSorted says before and after moves use only the first dragged security, which would become false, so it needs rewriting. The inline comment in the delete handler changes for the same reason.

A test should check several things. Dropping several securities after a target keeps their block order next to the target. The same holds for before, top and bottom, with the moved order differing from the block order. A target inside the dragged group is skipped. A null target makes no manager call. Removing the selected row moves the selection to the following row, or to the preceding one when it was last. Removing rows that do not include the selection keeps it. The delete command triggers a data request just as reordering does.

@@ -3,7 +3,8 @@
  * SetBlockStockItem must be called before data is requested: GetSortedCollectionReplyData returns
  * null without it, and the delete and reorder commands act on its Block through the BlockManager
  * given to the constructor. Pages come from _fetchSecurityList, while the block item's own list
- * only checks that the start lies within it. After a reorder the grid is refreshed with
+ * only checks that the start lies within it. Moves and removals act on groups of securities and
+ * keep the group in its block order; after either, the grid is refreshed with
  * RequestSecurityData(true).
  */
 using Avalonia.Threading;
@@ -33,12 +34,14 @@
         private BlockStockItem _blockStockItem = null;
         public ReactiveCommand<SelfStockSortedEventArgs, Task> BlockStockSortedCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> DeleteBlockCommand { get; private set; }
+        public ReactiveCommand<IList<Security>, Unit> RemoveSecuritiesCommand { get; private set; }
 
         public StockSecurityGridViewModel(Privotec.Sdk.BlockManager manager)
         {
             _blockManager = manager;
             BlockStockSortedCommand = ReactiveCommand.Create<SelfStockSortedEventArgs, Task>(SelfStockSorted);
-            DeleteBlockCommand = ReactiveCommand.Create(DeleteBlockCommandExecute);
+            DeleteBlockCommand = ReactiveCommand.CreateFromTask(DeleteBlockCommandExecute);
+            RemoveSecuritiesCommand = ReactiveCommand.CreateFromTask<IList<Security>>(RemoveSecurities);
 
             CanAddSecurity = true;
         }
@@ -131,43 +134,162 @@
             base.InitData(displayFields, block, sortField, gridTytpe, sortOrder);
         }
 
-        private void DeleteBlockCommandExecute()
-        {
-            // Removes only the selected security from the current block.
-            _blockManager.RemoveSecurityFromBlock(_blockStockItem.Block, new List<Security>() { SelectionSecurity });
-        }
-
-        /// <summary>
-        /// Does nothing for a null argument or the NULL operator. Top and bottom moves use the
-        /// current selection; before and after moves place the first of ToBeMovedSecurities
-        /// relative to TargetSecurity. The data is then requested again so the new order shows.
+        private Task DeleteBlockCommandExecute()
+        {
+            // Removes the selected security from the current block.
+            return RemoveSecurities(new List<Security>() { SelectionSecurity });
+        }
+
+        /// <summary>
+        /// Removes the given securities from the current block in one call, moves the selection to
+        /// a neighbouring row when the selected security is among them, and requests the data again.
+        /// </summary>
+        private async Task RemoveSecurities(IList<Security> securities)
+        {
+            if (_blockStockItem == null)
+            {
+                return;
+            }
+
+            var toRemove = OrderByBlockPosition(securities, null);
+            if (toRemove.Count == 0)
+            {
+                return;
+            }
+
+            var nextSelection = FindSelectionAfterRemoval(toRemove);
+
+            _blockManager.RemoveSecurityFromBlock(_blockStockItem.Block, toRemove);
+
+            SelectionSecurity = nextSelection ?? Security.BadSecurity;
+
+            await RequestSecurityData(true);
+        }
+
+        /// <summary>
+        /// Keeps the selection when it is not removed; otherwise takes the next shown row that stays,
+        /// then the previous one, or null when no shown row stays.
+        /// </summary>
+        private Security FindSelectionAfterRemoval(List<Security> toRemove)
+        {
+            if (!toRemove.Contains(SelectionSecurity))
+            {
+                return SelectionSecurity;
+            }
+
+            var shown = ReplySecurityList?.ToList();
+            int position = shown?.IndexOf(SelectionSecurity) ?? -1;
+            if (position < 0)
+            {
+                return null;
+            }
+
+            var following = shown.Skip(position + 1).FirstOrDefault(s => !toRemove.Contains(s));
+            if (following != null)
+            {
+                return following;
+            }
+
+            return shown.Take(position).LastOrDefault(s => !toRemove.Contains(s));
+        }
+
+        /// <summary>
+        /// Does nothing for a null argument, the NULL operator or a missing block item. Top and
+        /// bottom moves use ToBeMovedSecurities, or the current selection when it is empty; before
+        /// and after moves place all of ToBeMovedSecurities except the target next to TargetSecurity
+        /// and do nothing without a target. The group keeps its block order. The data is then
+        /// requested again so the new order shows.
         /// </summary>
         private async Task SelfStockSorted(SelfStockSortedEventArgs args)
         {
-            if (args?.SortedOperator == null || args.SortedOperator.Equals(SelfStockSortedEventArgs.SORTED_OPERATOR.NULL))
-            {
-                return;
-            }
+            if (args?.SortedOperator == null || args.SortedOperator.Equals(SelfStockSortedEventArgs.SORTED_OPERATOR.NULL) ||
+                _blockStockItem == null)
+            {
+                return;
+            }
+
+            bool relativeMove = args.SortedOperator.Equals(SelfStockSortedEventArgs.SORTED_OPERATOR.MOVE_TO_AFTER) ||
+                                args.SortedOperator.Equals(SelfStockSortedEventArgs.SORTED_OPERATOR.MOVE_TO_BEFORE);
+            var target = args.TargetSecurity;
+            if (relativeMove && (target == null || Equals(target, Security.BadSecurity)))
+            {
+                return;
+            }
+
+            // Top and bottom moves fall back to the selection when nothing was handed over;
+            // before and after moves never include their own target.
+            IEnumerable<Security> source = args.ToBeMovedSecurities;
+            if (!relativeMove && source?.Any() != true)
+            {
+                source = new List<Security>() { SelectionSecurity };
+            }
+
+            var group = OrderByBlockPosition(source, relativeMove ? target : null);
+            if (group.Count == 0)
+            {
+                return;
+            }
+
+            var block = _blockStockItem.Block;
+            var anchor = target;
 
             switch (args.SortedOperator)
             {
                 case SelfStockSortedEventArgs.SORTED_OPERATOR.MOVE_TO_TOP:
-                    _blockManager.MoveSecurityToTop(_blockStockItem.Block, SelectionSecurity);
+                    // Moving the last one first leaves the group at the top in its block order.
+                    for (int i = group.Count - 1; i >= 0; i--)
+                    {
+                        _blockManager.MoveSecurityToTop(block, group[i]);
+                    }
                     break;
                 case SelfStockSortedEventArgs.SORTED_OPERATOR.MOVE_TO_BOTTOM:
-                    _blockManager.MoveSecurityToBottom(_blockStockItem.Block, SelectionSecurity);
+                    foreach (var security in group)
+                    {
+                        _blockManager.MoveSecurityToBottom(block, security);
+                    }
                     break;
                 case SelfStockSortedEventArgs.SORTED_OPERATOR.MOVE_TO_AFTER:
-                    _blockManager.MoveSecurityAfter(_blockStockItem.Block, args.TargetSecurity,
-                        args.ToBeMovedSecurities?.FirstOrDefault());
+                    // Each security follows the one placed just before it, so the group stays together.
+                    foreach (var security in group)
+                    {
+                        _blockManager.MoveSecurityAfter(block, anchor, security);
+                        anchor = security;
+                    }
                     break;
                 case SelfStockSortedEventArgs.SORTED_OPERATOR.MOVE_TO_BEFORE:
-                    _blockManager.MoveSecurityBefore(_blockStockItem.Block, args.TargetSecurity,
-                        args.ToBeMovedSecurities?.FirstOrDefault());
+                    // Walking backwards puts each security in front of the one placed just before it.
+                    for (int i = group.Count - 1; i >= 0; i--)
+                    {
+                        _blockManager.MoveSecurityBefore(block, anchor, group[i]);
+                        anchor = group[i];
+                    }
                     break;
             }
 
             await RequestSecurityData(true);
+        }
+
+        /// <summary>
+        /// Drops null, bad, duplicate and excluded securities and returns the rest in their order in
+        /// the block, leaving out any that are not in the block's list.
+        /// </summary>
+        private List<Security> OrderByBlockPosition(IEnumerable<Security> securities, Security excluded)
+        {
+            var candidates = securities?
+                .Where(s => s != null && !Equals(s, Security.BadSecurity) && !Equals(s, excluded))
+                .Distinct()
+                .ToList() ?? new List<Security>();
+
+            var blockOrder = _blockStockItem?.Securities?.ToList();
+            if (blockOrder == null)
+            {
+                return candidates;
+            }
+
+            return candidates
+                .Where(s => blockOrder.Contains(s))
+                .OrderBy(s => blockOrder.IndexOf(s))
+                .ToList();
         }
 
         /// <summary>
